The only shape centre on offer is the average of the outline's vertices, which drifts towards wherever points crowd together, as slicing can make them do. Offer a centre that depends on the enclosed area alone, while existing callers keep the centre they get today.

GetShapeCenter is documented as the average of the vertices, and it ends by dividing a sum by polygon.Length. Every vertex therefore weighs the same, however long the edges beside it are. In a slicing game a cut probably leaves extra points along the cut side, and the average leans that way even when the shape itself has hardly changed. Nothing about GetShapeCenter warns of this beyond the word average.

Take a square with corners (0,0), (4,0), (4,4), (0,4) and one extra point at (2,0) on its bottom edge. The average is (10/5, 8/5), which is (2, 1.6), although the square's middle is (2, 2). GetAreaCenter fans triangles out from the first vertex and weights each by its cross product. Here the triangles weigh 0, 16 and 16, the weighted sum is (192, 192), and dividing by 3 times 32 gives (2, 2). The extra point contributes nothing.

I add a separate method and do not change what GetShapeCenter returns. The bonus view, the entity view and the obstacle containment check all call it, and a moved centre could shift visuals or change which obstacles a cut removes. Its comment gains a pointer so the next caller can choose knowingly. Working relative to the first vertex keeps the products small when a shape lies far from the origin. The sign of the winding appears in both the sum and the divisor, so it cancels.

An outline with practically no area, such as points on one line, would divide by almost zero, so there the result falls back to the vertex average. The method needs at least one point, and a concave outline may rightly have its centre outside itself. A test should pin the square with and without the extra point, the same outline reversed, an L shape, a shape far from the origin, and collinear points giving exactly what GetShapeCenter gives.

@@ -46,7 +46,7 @@
         }
 
         /// <summary>
-        /// Average of the vertices.
+        /// Average of the vertices, so it leans towards crowded ones; GetAreaCenter does not.
         /// </summary>
         public static Vector2 GetShapeCenter(ShapePoint[] polygon)
         {
@@ -56,6 +56,27 @@
                 sum += point.ToVector2();
             }
             return sum / polygon.Length;
+        }
+
+        /// <summary>
+        /// Centroid of the enclosed area, for either winding and however the vertices are spaced.
+        /// An outline with practically no area gives the average of its vertices.
+        /// </summary>
+        public static Vector2 GetAreaCenter(ShapePoint[] polygon)
+        {
+            // Relative to the first vertex, to keep precision far from the origin.
+            Vector2 origin = polygon[0].ToVector2();
+            Vector2 sum = Vector2.zero;
+            float doubleArea = 0f;
+            for (int i = 1; i < polygon.Length - 1; i++)
+            {
+                Vector2 a = polygon[i].ToVector2() - origin;
+                Vector2 b = polygon[i + 1].ToVector2() - origin;
+                float cross = a.x * b.y - b.x * a.y;
+                sum += (a + b) * cross;
+                doubleArea += cross;
+            }
+            return Mathf.Abs(doubleArea) > 1e-6f ? origin + sum / (3f * doubleArea) : GetShapeCenter(polygon);
         }
 
         public static Rect GetBound(ShapePoint[] polygon)
